While filling in the chart title and axis labels, a user who cannot see the screen has no way to hear back what they have typed so far. Each keystroke is voiced on its own, but nothing reads the whole entry before Enter stores it and moves on. The F2 shortcut exists on the hidden menu but does nothing. Pressing F2 should speak the name of the field currently being edited followed by its present contents, or say that the field is still empty. This lets the user catch typos before confirming.

Today the form voices input one character at a time. Each box's KeyPress handler calls speakSync(" ") and then VoiceProcedure.RepArquivosWaw(e.KeyChar). There is no way to hear the accumulated text. The hidden menu strip already carries three function-key shortcuts, and the F2 item, eNTERToolStripMenuItem, is wired to cTRLRIGHTToolStripMenuItem_Click, whose body is empty. The doc comment on InitializeComponent even calls them empty handlers. So the key is reserved and reachable from any box, because the close shortcuts on the same hidden strip (Ctrl+Q, Alt+F4) are, alongside Escape in each box, what the form relies on to leave. Only the behaviour is missing.

To read back "the current field", I need to know which box is active. formNavigator disables all three boxes and then enables exactly one based on Variables.TextEdLineConter. I could switch on that counter. However, the Control branches in Box2_KeyUp and Box3_KeyUp subtract 2 from it before calling formNavigator, which can leave the counter at a value that matches no case, so that no box is enabled. Asking which box is Enabled reflects what the user can actually type into. So I add a small activeBox helper that checks Box0, Box1 and Box2 in order and returns null when none is enabled. In that case F2 simply stays silent rather than guessing.

For the spoken caption I reuse the visible labels rather than the DialogMessages.Title prompts. label5 reads "Título do Gráfico", label3 "Legenda ou Título do Eixo X" and label4 "Legenda ou Título do Eixo Y". They sit directly above Box0, Box1 and Box2, so the spoken name matches what a sighted helper would see. The prompts are full instructions ending in "Pressione a Tecla Enter", which would be noise in a read-back.

Blankness follows the same rule Verf_Text applies: the text with spaces removed compared against "". A box holding only spaces therefore reads as empty, which matches what Enter will do with it. Verf_Text would re-prompt and clear such a box, so telling the user "campo vazio" is the honest answer. A tab still counts as text, as it does in Verf_Text.

I use speakAsinc, like the other prompt-style speech in this form (the F1 branches and formNavigator), so the user can keep typing while the read-back plays. speakSync would block the UI thread for the whole entry.

Two examples. Box1 enabled and containing "Tempo (s)": pressing F2 does nothing today. Afterwards it speaks "Legenda ou Título do Eixo X, Tempo (s)". Box0 enabled and containing three spaces: again silence today, and afterwards "Título do Gráfico, campo vazio".

Besides the two helpers and filling in the F2 handler, I update the InitializeComponent doc comment, which would otherwise still call F2 an empty handler. I also rename the hidden item's Text from "NAVEGATOR" to "READ BACK" so the designer reflects what it does. That text is never shown, since the strip is invisible, and nothing else refers to it. The F1 and F3 handlers stay empty, and no prompt text, counter logic or close path changes. The F2 shortcut on the menu does not interfere with the boxes' KeyUp handlers, because they only react to F1, Control and Return. F2 also produces no KeyPress, so it triggers no per-character sound.

A test should pin down a few things. With the counter at 2 after preShown plus one formNavigator, F2 reads Box1's label and text. A spaces-only box reads as empty. When no box is enabled, nothing is spoken. One more case is worth noting: getDataForm re-enables Box0 while Box2 is still enabled just before closing. At that point activeBox would report Box0, but the form closes immediately, and preShown disables all boxes again through formNavigator on the next opening, so this is harmless.

@@ -125,6 +125,49 @@
 
          }
 
+         /// <summary>
+         /// Returns the box that formNavigator left enabled, or null when none is enabled, which
+         /// happens when the counter ends up outside 1 to 3.
+         /// </summary>
+         private TextBox activeBox()
+         {
+             if (Box0.Enabled)
+                 return Box0;
+
+             if (Box1.Enabled)
+                 return Box1;
+
+             if (Box2.Enabled)
+                 return Box2;
+
+             return null;
+         }
+
+         /// <summary>
+         /// Speaks the caption of the enabled box followed by what has been typed in it so far,
+         /// or a notice that the box is still blank. Spaces-only text counts as blank, as in
+         /// Verf_Text. Nothing is spoken when no box is enabled.
+         /// </summary>
+         private void readBackActiveBox()
+         {
+             TextBox box = activeBox();
+
+             if (box == null)
+                 return;
+
+             string caption = label5.Text;
+
+             if (box == Box1)
+                 caption = label3.Text;
+             else if (box == Box2)
+                 caption = label4.Text;
+
+             if ((box.Text).Replace(" ", "") == "")
+                 VoiceProcedure.speakAsinc(caption + ", campo vazio");
+             else
+                 VoiceProcedure.speakAsinc(caption + ", " + box.Text);
+         }
+
          private void disableALL()
          {
              Box0.Enabled = false;
@@ -322,9 +365,12 @@
         
         }
 
+        /// <summary>
+        /// F2 reads back the caption and current contents of the enabled box.
+        /// </summary>
         private void cTRLRIGHTToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            readBackActiveBox();
         }
 
         private void eNTERToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -567,8 +613,8 @@
         /// <summary>
         /// Each box's KeyUp is wired to the handler named after the next box: Box0 to Box1_KeyUp,
         /// Box1 to Box2_KeyUp and Box2 to Box3_KeyUp. The menu strip is hidden, and its items carry
-        /// the shortcuts F1, F2 and F3 (empty handlers), Ctrl+Left for BACK, and Ctrl+Q and Alt+F4
-        /// for close.
+        /// the shortcuts F1 and F3 (empty handlers), F2 to read back the enabled box, Ctrl+Left for
+        /// BACK, and Ctrl+Q and Alt+F4 for close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -627,7 +673,7 @@
             this.eNTERToolStripMenuItem.Name = "eNTERToolStripMenuItem";
             this.eNTERToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F2;
             this.eNTERToolStripMenuItem.Size = new System.Drawing.Size(177, 22);
-            this.eNTERToolStripMenuItem.Text = "NAVEGATOR";
+            this.eNTERToolStripMenuItem.Text = "READ BACK";
             this.eNTERToolStripMenuItem.Click += new System.EventHandler(this.cTRLRIGHTToolStripMenuItem_Click);
             // 
             // eNTERToolStripMenuItem1
